If `showPopup` gets a mode that is not one of the three defined values, neither button is shown. This can happen through the int overload or through a cast enum. The popup still becomes visible and `mainGC.isShowedPopup` is still set, so the player sees a modal message that cannot be dismissed, and the callbacks never run.

Every popup that opens should be closable. An unknown mode should fall back to a sensible set of buttons, chosen so that any callback the caller supplied can still be reached. The unexpected mode should also be logged.

The enum overload of `showPopup` sets `mainGC.isShowedPopup = true` and `this.visible = true` before it looks at the mode. After that, two independent checks decide the buttons. The cancel button is shown for `AceptarCancelar` or `Cancelar`, and the accept button for `AceptarCancelar` or `Aceptar`. Each visible button gets an `onRelease` that calls `hidePopup` and then the caller's callback. Nothing else in the popup calls `hidePopup`. The velo child only swallows roll-overs, so the buttons are the only way out.

The int overload casts its argument straight to `popupGC.Mode`, and its own comment admits the result: any other int matches no branch and both buttons are hidden. The same happens if someone writes `(popupGC.Mode)3` against the enum overload. In that case the popup is on screen and the flag is true, yet there is nothing to press. `hidePopup` is never reached, so the flag stays set and the game is stuck behind a dead modal. The caller's `_onAccept` and `_onCancel` are dropped without a trace.

For example, `showPopup(3, msg, onOk, null)` today logs "Ocultando botCancelar ", hides both buttons and leaves the message up forever, and `onOk` never runs. The call `showPopup(7, msg, null, onBack)` ends the same way, and `onBack` is lost.

I want to fix this where both overloads meet, at the top of the enum overload. That way a bad int and a bad cast enum are both caught, and the int overload keeps its plain cast. Guarding only the int overload would leave the enum path open.

The first idea the code suggests is to always fall back to `Aceptar`, since it is the most common single-button mode among the callers. But if the caller passed only a cancel callback, an accept-only popup would close without running it. I would rather derive the buttons from what was passed. With both callbacks, the popup shows both buttons. With only `_onCancel`, it shows the lone cancel button. In every other case, including no callbacks at all, it shows the lone accept button. The popup can always be closed, and no callback that was supplied becomes unreachable. Throwing is another option, but by that point the caller is usually inside a network or UI delegate. An exception there would likely leave things worse than a closable popup.

I will put this in a small private static helper next to `hidePopup`. It checks the mode with a switch over the three defined values and returns it unchanged when it matches. Otherwise it logs through `MyDebug.Log`, which the file already uses, and returns the fallback. `showPopup` reassigns `_mode` from the helper as its first statement, before the flag and visibility change. Everything below that line then only ever sees a defined mode.

With the new lines, `showPopup(3, msg, onOk, null)` logs the unknown mode and resolves to `Aceptar`. The accept button moves to x 461 and becomes visible, and releasing it hides the popup and calls `onOk`. The call `showPopup(7, msg, null, onBack)` resolves to `Cancelar`, with the cancel button at 461 wired to `onBack`. The call `showPopup(5, msg, onOk, onBack)` resolves to `AceptarCancelar`, with cancel at 416 and accept at 506.

Valid modes pass through the helper untouched, so the enum and int callers elsewhere in the game get exactly what they get today. The only visible difference for a valid call is one extra switch. Position values, handler binding order and the hide-before-callback behaviour are unchanged.

Several comments become false and have to be mended. The int overload's comment says other ints hide both buttons, which will no longer be true. The header's description of `showPopup` should mention the fallback. The "0/1/2" comment above the enum overload should say what happens to other values.

A test should pin down a few cases. An undefined mode with no callbacks must yield a visible accept button whose release clears `mainGC.isShowedPopup`. An undefined mode with only a cancel callback must yield the cancel button at 461 and run that callback. An undefined mode with both callbacks must lay out both buttons at 416 and 506. The three defined modes must still produce the same visibility and positions as before.

@@ -2,7 +2,8 @@
  * Shows a modal message with accept and/or cancel buttons through a single static instance, set in
  * Awake and cleared in OnDestroy. onFrame0 caches the children and starts hidden. showPopup lays
  * out the buttons for the mode, binds fresh handlers and sets mainGC.isShowedPopup; hidePopup
- * undoes both the visibility and the flag.
+ * undoes both the visibility and the flag. A mode outside Mode falls back to buttons chosen from
+ * the callbacks given, so a shown popup always has at least one button that closes it.
  */
 using UnityEngine;
 
@@ -75,14 +76,17 @@
 
     public void showPopup(int _mode, string _message, newCharacter.mouseEvent _onAccept = null, newCharacter.mouseEvent _onCancel = null)
     {
-         // Casts 0, 1 and 2 to AceptarCancelar, Aceptar and Cancelar; any other int matches no
-         // branch, so both buttons are hidden.
+         // Casts 0, 1 and 2 to AceptarCancelar, Aceptar and Cancelar; any other int is an unknown
+         // mode, which the enum overload replaces with a fallback so a button is always shown.
          showPopup((popupGC.Mode)_mode, _message, _onAccept, _onCancel); 
     }
 
-    // _mode == 0/1/2 (Aceptar/Cancelar, Aceptar, Cancelar)
+    // _mode == 0/1/2 (Aceptar/Cancelar, Aceptar, Cancelar); any other value goes through validMode.
     public void showPopup(popupGC.Mode _mode, string _message, newCharacter.mouseEvent _onAccept = null, newCharacter.mouseEvent _onCancel = null)
     {
+        // An unknown mode would show no button and the popup could never be closed.
+        _mode = validMode(_mode, _onAccept, _onCancel);
+
         // The flag is set here and cleared by hidePopup, which both buttons call when closing.
         mainGC.isShowedPopup = true;
         this.visible = true;
@@ -143,6 +147,31 @@
     }
 
 
+    // Returns _mode when it is one of the Mode values. Otherwise the buttons follow the callbacks:
+    // both callbacks give both buttons, only _onCancel gives the cancel button, and anything else
+    // gives the accept button, so no callback the caller passed becomes unreachable.
+    private static popupGC.Mode validMode(popupGC.Mode _mode, newCharacter.mouseEvent _onAccept, newCharacter.mouseEvent _onCancel)
+    {
+        switch (_mode)
+        {
+            case Mode.AceptarCancelar:
+            case Mode.Aceptar:
+            case Mode.Cancelar:
+                return _mode;
+        }
+
+        MyDebug.Log("Modo de popup desconocido: " + (int)_mode);
+
+        if (_onAccept != null && _onCancel != null)
+            return Mode.AceptarCancelar;
+
+        if (_onCancel != null)
+            return Mode.Cancelar;
+
+        return Mode.Aceptar;
+    }
+
+
     public void hidePopup()
     {
         this.visible = false;
